The search container can look up children only by their complete name in exactly the same case. A caller who knows just the beginning or a fragment of a name, or is unsure of its casing, gets an empty array and has to walk the children by hand.

Let callers of the container class choose, for each lookup, whether the name must match whole, at its start or anywhere within, and which string comparison applies. The recurse choice should work as it does today. The existing two-argument lookup must keep returning the same children in the same order.

Find collects the children that GetCommChildren returns for the given recurse value and keeps each one whose Name equals the argument under the string == operator. That operator is ordinal and case-sensitive, as the comment in the method says. The only choice a caller has is whether to go below the direct children. What counts as a match is fixed inside the loop.

That is too narrow for a lookup by name. Take three direct children named "Header", "header2" and "SubHeader". Today Find("header", false) compares "header" with each of them, finds no equal string and returns an empty array. Find("Header", false) returns only the first. A caller who wants everything starting with "header" in any casing has to fetch the children and repeat this loop with another condition, although that condition is the only part that differs.

So I want the condition to be a parameter and the loop to stay in one place. I add an overload of Find that takes the name, the recurse flag, a SearchNameMatch value and a StringComparison. SearchNameMatch says which part of the child's name has to agree: Whole, Start or Anywhere. StringComparison is the framework's own way of stating case and culture rules, so I don't need an ignore-case flag of my own, and callers already know what its values mean. It lives in System, hence the extra using directive.

With the same three children, the new overload called with "header", false, SearchNameMatch.Start and StringComparison.OrdinalIgnoreCase gives "Header" and "header2". With SearchNameMatch.Anywhere it gives all three, since "SubHeader" contains the text once case is ignored. With Anywhere and plain Ordinal it gives only "header2", because the other two carry a capital H. In each case the matches come in the order GetCommChildren delivers them, as the loop still appends them one after another.

I considered a settable property on the container that Find would consult. It would have reached every existing call without a new signature, but it makes the result of Find(name, recurse) depend on state set somewhere else, and two users of the same container could disturb each other. It would also be a new public property on a component, which might matter if components are saved or inspected by their properties; I would have to check that first. Arguments on the call itself avoid both questions. Wildcards inside the name are worse still, because a child whose name really contains an asterisk would suddenly be matched differently.

The two-argument Find now passes Whole and Ordinal to the new overload. For two non-null strings, string.Equals with Ordinal gives the same answer as ==, so those callers see no difference. Null needs care: today Find(null, recurse) returns the children whose Name is null, because == treats two nulls as equal. StartsWith and IndexOf, on the other hand, throw when handed a null argument, and calling them on a null child name fails as well. NameMatches therefore settles null before it looks at the match kind: if either side is null, the result is whether both are. That preserves the present result for Whole and gives the other two kinds the same simple rule, so one unnamed child cannot break a partial search.

An empty search text is the other edge. With Start or Anywhere, StartsWith and IndexOf accept an empty string, so every child that has a name matches. That is the framework's ordinary meaning, and I state it in the summary of the overload instead of inventing a special case. With Whole, an empty text still finds only children whose name is empty. A SearchNameMatch value outside the three defined ones raises ArgumentOutOfRangeException when a non-null name is compared, which is better than silently falling back to one of the kinds.

The new overload is virtual like the existing method, so a derived container can refine it. A derived class that overrides only the two-argument form will not influence the new one; I accept that, since the overload cannot know what such an override intends. ISearchComm is declared elsewhere and I leave it alone, because widening it would oblige every other implementer to follow. The richer lookup is thus available through SearchComm and classes derived from it. SearchPacket keeps its fields and constructors; DocumentComm's DepthSearch works with that packet and its own Terms, which is a separate kind of search.

A test should pin the two-argument form first: exact casing only, a null argument finding null-named children, and an empty array when nothing matches. Then it should run the three names above through Whole, Start and Anywhere, each with Ordinal and OrdinalIgnoreCase, checking order as well as content. One null-named child among them shows that partial matching skips it without failing, and a nested child shows that recurse has its effect in the new overload too.

@@ -1,7 +1,8 @@
 /*
- * Defines a container that finds its children by name and a plain data class that carries search
- * state.
+ * Defines a container that finds its children by name, the ways a name can match, and a plain data
+ * class that carries search state.
  */
+using System;
 using System.Collections.Generic;
 using Welvoro.Comm.Atoms;
 using Welvoro.Comm.Base;
@@ -20,16 +21,61 @@
         /// </summary>
         public virtual ICommBase[] Find(string name, bool recurse)
         {
+            // The whole name has to be equal, ordinal and case-sensitive.
+            return Find(name, recurse, SearchNameMatch.Whole, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The children whose name matches in the given way under the given comparison, also below
+        /// the direct children when recurse is set. An empty name matches every named child with
+        /// SearchNameMatch.Start and SearchNameMatch.Anywhere.
+        /// </summary>
+        public virtual ICommBase[] Find(string name, bool recurse, SearchNameMatch match,
+            StringComparison comparison)
+        {
             List<ICommBase> found = new List<ICommBase>();
-            // Matching uses string ==, which is ordinal and case-sensitive; matches keep the order
-            // GetCommChildren returns, and with none the result is an empty array.
+            // Matches keep the order GetCommChildren returns, and with none the result is an empty
+            // array.
             foreach (ICommBase comm in GetCommChildren<ICommBase>(recurse))
             {
-                if (comm.Name == name)
+                if (NameMatches(comm.Name, name, match, comparison))
                     found.Add(comm);
             }
             return found.ToArray();
         }
+
+        // A null name matches only a null name, whichever way names are compared.
+        private static bool NameMatches(string childName, string name, SearchNameMatch match,
+            StringComparison comparison)
+        {
+            if (childName == null || name == null)
+                return childName == name;
+
+            switch (match)
+            {
+                case SearchNameMatch.Whole:
+                    return string.Equals(childName, name, comparison);
+                case SearchNameMatch.Start:
+                    return childName.StartsWith(name, comparison);
+                case SearchNameMatch.Anywhere:
+                    return childName.IndexOf(name, comparison) >= 0;
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which part of a child's name has to agree with the name given to SearchComm.Find.
+    /// </summary>
+    public enum SearchNameMatch
+    {
+        /// <summary>The child's whole name equals the given name.</summary>
+        Whole,
+        /// <summary>The child's name starts with the given name.</summary>
+        Start,
+        /// <summary>The child's name contains the given name at any position.</summary>
+        Anywhere
     }
 
     /// <summary>
